A new MicroSpotPostingMemberDataEntity is documented as starting with all three timestamps at the same moment, and so with a permission window of zero length. The code does not guarantee that: registration, permission start and permission end each read the clock separately, and this starting state is scattered among the properties, away from the constructors that describe it. Please remove the repetition so that the starting state is set in one place and the three values are always exactly equal, whichever constructor is used. They should remain local time and settable, and the keys and both constructor signatures must stay as they are.

RegisterTimeStamp, PermissionStartTimeStamp and PermissionEndTimeStamp each carry their own DateTime.Now initialiser. The comment on the parameterless constructor says they all start at the same local DateTime.Now and that the permission window therefore has zero length. That is the intent, but the code only approximates it: initialisers run one after another in declaration order, so the clock is read three times, and nothing ties the three results together.

The repetition is the cause, not just a matter of style. One fact, that a new member starts at a single moment, is written as three independent expressions, and the only thing relating them is a sentence of documentation beside an empty constructor body. Someone who changes one initialiser has no prompt to change the other two, and someone reading a property has to find the constructor comment to learn that the values are meant to agree.

Take new MicroSpotPostingMemberDataEntity("user-1", "posting-1"), with the clock moving one tick between reads from 10:00:00.0000000. Today RegisterTimeStamp is 10:00:00.0000000, PermissionStartTimeStamp is 10:00:00.0000001 and PermissionEndTimeStamp is 10:00:00.0000002, so end minus start is one tick, not zero. With a single read, all three are 10:00:00.0000000 and the difference is TimeSpan.Zero. RowKey is "user-1" and PartitionKey is "posting-1" in both cases.

Because DateTime.Now is local time, it can also step backwards. If the clock goes back an hour for daylight saving between the second and third reads, start can be 01:59:59.9999999 and end 01:00:00.0000000, which is a window that ends before it begins. That is very unlikely, but it follows from reading the clock more than once, and a single read rules it out without any special handling.

I want the parameterless constructor to own the starting state: it takes DateTime.Now into one local variable and assigns it to the three properties, which become plain auto-properties. The two-argument constructor chains to it with this() and then sets the keys as it does now. The chaining is essential. Without it, an entity built from a guid and a posting guid would keep default(DateTime), the year 0001, in all three columns, and Azure Table storage does not accept dates that early.

The other option the code suggests is to keep initialisers and have them share a value. A property initialiser cannot refer to another instance member, so PermissionStartTimeStamp cannot be initialised from RegisterTimeStamp. A static field would be read once per process, not once per entity, which is plainly wrong here. Repeating the three assignments in both constructors would only move the duplication. A chained constructor is the smallest form that states the rule once.

Since the constructors now hold the starting state, I also want them at the top of the class, ahead of the properties, where a reader meets them first; at present they sit between PermissionEndTimeStamp and AllowedUserID. The comment on the parameterless constructor has to change too, because it says the initialisers still run and there will be none. It should say that the clock is read once. The comment on the second constructor keeps its explanation of the partitioning and gains a remark on where the timestamps come from.

Existing uses should not be disturbed. The program queries this type with QueryAsync, filtering on PartitionKey and SpotKind, and deletes rows by their two keys; none of the property names or types involved change. The public parameterless constructor remains for the table library to create entities with, and values read from a row are assigned after construction, so they still replace the starting ones. An object initialiser that sets PermissionEndTimeStamp likewise still wins, because it runs after the constructor body. I keep DateTime.Now and do not move to UTC, since that would alter what is stored.

A test should build an entity through each constructor and assert that the three timestamps are equal to one another, that their Kind is Local, and that they fall between a DateTime.Now taken just before and one taken just after. For the two-argument constructor it should also check that the first argument lands in RowKey and the second in PartitionKey, which are easy to swap. A last case can set PermissionEndTimeStamp in an object initialiser and confirm that only that value moves. The equality check matters most, because it is what three separate reads could not promise.

@@ -9,6 +9,29 @@
     /// </summary>
     public class MicroSpotPostingMemberDataEntity : ITableEntity
     {
+        /// <summary>
+        /// Reads the clock once and gives all three timestamps that same local
+        /// DateTime.Now, so the permission window starts with zero length.
+        /// </summary>
+        public MicroSpotPostingMemberDataEntity()
+        {
+            DateTime now = DateTime.Now;
+            this.RegisterTimeStamp = now;
+            this.PermissionStartTimeStamp = now;
+            this.PermissionEndTimeStamp = now;
+        }
+        /// <summary>
+        /// Members are partitioned by posting guid, so all members of one posting are read
+        /// together; the guid stands for the user. The timestamps are set by the
+        /// parameterless constructor.
+        /// </summary>
+        public MicroSpotPostingMemberDataEntity(string guid, string postingguid)
+            : this()
+        {
+            this.RowKey = guid;
+            this.PartitionKey = postingguid;
+        }
+
         /// <summary>
         /// 테이블 보안용으로 사용하는 postingguid
         /// </summary>
@@ -28,32 +51,16 @@
         /// <summary>
         /// Spot 등록 날짜
         /// </summary>
-        public DateTime RegisterTimeStamp { get; set; } = DateTime.Now;
+        public DateTime RegisterTimeStamp { get; set; }
         /// <summary>
         /// Micro Code의 옵션 메뉴의 시작 시간
         /// </summary>
-        public DateTime PermissionStartTimeStamp { get; set; } = DateTime.Now;
+        public DateTime PermissionStartTimeStamp { get; set; }
 
         /// <summary>
         /// Micro Code 옵션 메뉴의 종료 시간 (UserEnd시간이 NowTime 보다 높을경우는 제한)
         /// </summary>
-        public DateTime PermissionEndTimeStamp { get; set; } = DateTime.Now;
-        /// <summary>
-        /// The initialisers still run, so all three timestamps start at the same local
-        /// DateTime.Now, giving a permission window of zero length.
-        /// </summary>
-        public MicroSpotPostingMemberDataEntity()
-        {
-        }
-        /// <summary>
-        /// Members are partitioned by posting guid, so all members of one posting are read
-        /// together; the guid stands for the user.
-        /// </summary>
-        public MicroSpotPostingMemberDataEntity(string guid, string postingguid)
-        {
-            this.RowKey = guid;
-            this.PartitionKey = postingguid;
-        }
+        public DateTime PermissionEndTimeStamp { get; set; }
         /// <summary>
         /// Allowed userid
         /// </summary>
